The building-acoustics display buffer only says whether the input is overloaded right now. Once an overload has passed, nothing in the buffer tells how much of the measurement it spoiled, so a brief click and half a minute of clipping look the same afterwards.

Please let callers read an `OverloadTime` on the buffer: the milliseconds of the current measurement spent in overload, on the same time base as `ElapsedTime`. It should start from zero on Start and on Reset, carry on across Stop and Continue, and not grow while the measurement is stopped. Existing outputs and parameters stay as they are.

The buffer's knowledge of overload is a single flag. Each time `Compute` runs it executes `momentaryOverload = overloadInput[0]`, so the previous state is overwritten and only the latest one survives. That is right for a live indicator, but it leaves a gap for anyone judging a finished level or decay measurement: the flag says nothing about how long the input was overloaded on the way there.

Take four computations with elapsed times of 1000, 2000, 3000 and 4000 ms, where the overload input is true at 2000 and 3000 only. Under the present lines `momentaryOverload` ends up false after the fourth, exactly as it would after a completely clean run. With the new total, the step from 1000 to 2000 adds 1000, the step from 2000 to 3000 adds another 1000, and the other two add nothing, so `OverloadTime` reads 2000 while the flag still reads false.

I measure in elapsed milliseconds rather than counting computations. A count only means something to a caller who knows the tick rate, and it drifts if a tick is late or dropped. The class already keeps `elapsedTime` in milliseconds, so charging the distance it moved since the last check gives a figure that can be set directly against `ElapsedTime`. The resolution is one computation: the state seen at a tick is taken to hold for the whole step leading up to it. An overload that comes and goes between two ticks is missed, but the flag misses it today as well.

To know the step I need the elapsed time at which the overload state was last looked at, so a second field, `overloadCheckedUntil`, sits beside the total. Using the old `elapsedTime` itself is tempting, but it goes wrong on a new Start, where the stored value may still belong to the previous measurement. If the old run ended at 5000 and the new one reports 1000 on its first tick, the difference is -4000 and the first second of overload is lost. With the mark set to zero on Start, that first step is 1000 and is counted.

Start and Reset both clear the total and the mark through one small helper. Continue deliberately does not, because it resumes the same measurement. Clearing in the Start branch, and not in the first computation afterwards, means a caller who reads the property straight after Start sees 0 and not the last run's figure. Reset stores the current elapsed input into `elapsedTime`, which may not be zero yet. That does no harm: Reset leaves the buffer stopped, so the next computation only moves the mark to wherever the input is.

The mark moves on every computation, but the total grows only while `running` is true. If elapsed time shifts during a pause, for instance because the selected function now reads a different input, that movement is not charged when the measurement continues. The cost is that a last partial step, arriving in a computation after Stop, is left out. I accept being short by at most about one tick there, since the alternative is charging a jump that was never measured.

Two smaller cases need care. When the function selects neither level nor decay outputs, `functionType` is `None` and `elapsedTime` is probably not refreshed at all. A Start would then put the mark at zero against a stale value, and the whole old duration could be charged as overload, so the helper skips the addition for `None`. And if the elapsed input ever goes backwards, the step is negative: nothing is added, nothing is subtracted, and the mark follows the input down.

For locking I reuse `criticalSectionElapsedTime`. It already guards `elapsedTime` between the computation and the `ElapsedTime` getter, and the total is derived from that same value, so a third lock would only add an ordering to worry about. The command handler already holds its own lock when it reaches the Start and Reset branches, and the getter takes only the elapsed-time one. The accumulation comes right after `momentaryOverload` is assigned, so it uses the very state that is about to be shown, and it is finished before `OnNewData` runs.

I keep this as a readable property and do not publish it as an output parameter. A new parameter would have to be defined in the model and perhaps in stored projects, which goes well beyond this class. The measurement machines hold the buffer in a `baDisplayBuffer` field and build it with the same four constructor arguments, and neither changes for them. The comments naming what the lock guards and how the buffer is read need to mention the new value too.

A test should drive the four-step sequence and expect 2000, then Stop, computations with the overload input true and the elapsed time moving, and still expect 2000. After Continue, one more overloaded second should give 3000. A fresh Start should read 0 at once, and 1000 after a first overloaded tick at 1000 ms. Reset should read 0 as well. One run with no matching function should stay at 0 even with the overload input held true.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Building-acoustics display buffer; its state is filled in by the input setters and
-	/// CommandHandler, and read out through UpdateParameters and ElapsedTime.
+	/// CommandHandler, and read out through UpdateParameters, ElapsedTime and OverloadTime.
 	/// </summary>
 	public class BADisplayBuffer : DisplayBufferBase
 	{
@@ -82,10 +82,18 @@
 		IParameter			stopDateTimeParameter;
 		IParameter			calibrationStateParameter;
 		/// <summary>
-		/// Guards elapsedTime and stopDateTimeZone between Compute, UpdateParameters and the
-		/// ElapsedTime getter.
+		/// Guards elapsedTime, stopDateTimeZone and the overload total between Compute,
+		/// UpdateParameters and the ElapsedTime and OverloadTime getters.
 		/// </summary>
 		CriticalSection		criticalSectionElapsedTime;
+		/// <summary>
+		/// Milliseconds of the current measurement spent in overload.
+		/// </summary>
+		long			overloadTime;
+		/// <summary>
+		/// The elapsed time, in milliseconds, up to which overloadTime has been accounted for.
+		/// </summary>
+		long			overloadCheckedUntil;
 		FrontendBase		frontend;
 		/// <summary>
 		/// Derived only by the Function setter; until that runs it keeps the enum default 0, which
@@ -233,8 +241,9 @@
 			switch (command)
 			{
 				case CommandType.Start:
-					// Start sets both flags, while Continue only resumes publishing and keeps the
-					// previous start time.
+					// Start sets both flags and begins a new overload total, while Continue only
+					// resumes publishing and keeps the previous start time and total.
+					ClearOverloadTime();
 					executeStart = true;
 					running = true;
 					break;
@@ -259,6 +268,8 @@
 					{
 						elapsedTime = elapsedTimeInputRT[0];
 					}
+					// The overload total belongs to the measurement that is being discarded.
+					ClearOverloadTime();
 					ResetParameters();
 					updateFinished.Value=true;
 					break;
@@ -487,6 +498,7 @@
 			// Only element 0 of the calibration and overload inputs is read.
 			calibrationState = (CalibrationState)calibrationStateInput[0];
 			momentaryOverload = overloadInput[0];
+			AccumulateOverloadTime();
 
 			OnNewData();
 		}
@@ -591,6 +603,51 @@
 		}
 
 		/// <summary>
+		/// Milliseconds of the current measurement spent in overload, on the same time base as
+		/// ElapsedTime and with a resolution of one Compute. Start and Reset set it to zero, and
+		/// it is kept across Stop and Continue.
+		/// </summary>
+		public long OverloadTime
+		{
+			get
+			{
+				criticalSectionElapsedTime.Enter();
+				long ot = overloadTime;
+				criticalSectionElapsedTime.Leave();
+				return ot;
+			}
+		}
+
+		/// <summary>
+		/// Charges the time since the previous Compute to the overload total when the input is
+		/// overloaded. For example, going from 2000 to 3000 ms in overload adds 1000.
+		/// </summary>
+		private void AccumulateOverloadTime()
+		{
+			criticalSectionElapsedTime.Enter();
+			long step = elapsedTime - overloadCheckedUntil;
+			// With functionType None the elapsed time is not refreshed, so it may be left over
+			// from an earlier measurement and must not be counted.
+			if (running && momentaryOverload && functionType != MeasurementInputSelector.None && step > 0)
+				overloadTime += step;
+			// The mark also follows while stopped, so Continue does not count the pause.
+			overloadCheckedUntil = elapsedTime;
+			criticalSectionElapsedTime.Leave();
+		}
+
+		/// <summary>
+		/// Sets the mark to zero as well, because a new measurement counts its elapsed time from
+		/// zero while elapsedTime may still hold the previous one.
+		/// </summary>
+		private void ClearOverloadTime()
+		{
+			criticalSectionElapsedTime.Enter();
+			overloadTime = 0;
+			overloadCheckedUntil = 0;
+			criticalSectionElapsedTime.Leave();
+		}
+
+		/// <summary>
 		/// L1, L2 and B2 select the Leq outputs, T2 selects the RTDecay outputs, and any other
 		/// value selects None. The setter then renames the outputs that contain Leq.
 		/// </summary>
